When a test URI is configured in the registry, item transfers can get made-up sample reasons instead of real ones, yet the log barely explains it. A configured value, a missing one and absent registry access all produce the same debug line. An item that fails to match leaves no trace, and neither does generating the samples. Make the log show when the test setting takes effect, changes or disappears, how long a read value is kept, why an item did not match, and what the sample result contains, including samples that are empty or fall back to the source item. Results must stay the same.

This class can replace a genuine transfer answer with invented reasons, so the log has to let someone work out that this happened and why. At present it mostly does not. After a registry read there is one debug message, "Loaded value {path}={value}", and a positive match gets an information message. The other outcomes are silent: the method simply returns false, and the sample generator starts, collects its reasons and returns them without a word.

The load message is the first weak point. The value comes from RegistryUtil?.GetStringValue, so a null testUri has two quite different causes: the key holds nothing, or the instance was given no RegistryUtil and never looked. Both go through the same call to the logger with the same null. Someone who has set the key and sees an empty value in the log cannot tell which case applies, and the second one cannot be fixed in the registry at all.

Its level is the second problem. Switching the test setting on changes what users get from a transfer, but it is written at the same debug level as a routine re-read that finds nothing. I want the moments that matter at information level: a value appears, becomes a different one, or goes away. Repeats stay at debug, because the cached value expires and is read again, and an information line on every refresh would soon be ignored.

To tell a change from a repeat I need the old value at the moment of replacement. The local variable last still holds it just before the assignment, so I keep it as previous and hand both snapshots to a small logging method. Another static field for the last logged value would be an alternative, but it would be a second piece of shared state to keep in step with the first. The snapshot already carries the key name, the path text, the value and the timeout, which is all the messages need.

The comparison only makes sense within one key name. If previous was read under another name, its value says nothing about the current key, so I treat it as absent. The consequence is that a caller alternating between two configured names would get an information line at each switch. The import view model passes "TestMoveFolderUri" for its check, so I accept that. A default snapshot has a null key name and no value, so the very first read falls into the same path naturally.

Take a first read of TestMoveFolderUri that returns x/1. Today that gives "Loaded value" at debug, with the path and the formatted value. With the new method the previous value is null and the current one is x/1, so the information message that the test value is now in effect is written, with the time until which it is kept. If the next read returns x/1 again, the debug message about an unchanged value follows. If it returns null instead, an information message says the value is gone and that it was x/1.

Including the timeout answers a practical question. Anyone who edits the registry while the program runs may see no effect for a while, since the earlier value is still cached. The log gives no hint of that now. Taking Timeout from the snapshot, rather than calculating a time for the message, means the logged moment is the same one the snapshot carries.

For an item that does not match, I add a debug message just before the final return false, mirroring the wording and arguments of the positive one. With x/1 configured and an item y/2, the method returns false today and says nothing; it still returns false, but the log then shows both strings side by side, which is usually enough to spot a mistyped value. I choose debug because this can be written for each item checked. It should stay quiet in ordinary use, since an unset value probably returns earlier, as it must for the match message to make sense.

GenerateAuthorizeAndMoveResult gets an information message as its first statement. It names the source and target and says plainly that the result does not come from a real check. The position matters: the target string goes into a new ItemURI right after sourceUri is assigned, and if that constructor rejects the string, the inputs should already be logged. I log the raw string arguments through FormatValue, the helper the load message already applies to a value that can be null.

At the end, a second information message gives the total number of reasons and the source again. A total alone would not show which recursive sample came back short, though. The ids 51 to 58 each append whatever BuildForRecursive returns, and an empty sequence disappears without notice. I route the eight calls through one helper that measures the list before and after the append, so each sample is accounted for by its id.

I leave the BuildForRecursive calls themselves as they are and pass only their result to the helper. Moving the flags into the helper's own parameters looks tidier, but sample 51 passes no flags and samples 51 to 54 pass no deletion value, so they rely on the builder's defaults. I would have to repeat those defaults and could get them wrong. Measuring the list count also avoids enumerating the sequence twice, which would matter if it is produced lazily.

An empty recursive sample is written at information level, a non-empty one at debug. If sample 52 yields two reasons, the debug line reports 2 and 52; if it yields none, the information line says that sample 52 is missing from the result. Sample 51, labelled as having no flags, may well be empty by design; that still has to be checked against the builder. Even so the line is true and useful, and I do not call it an error.

BuildChild already logs an error when it fails, but the message stops at the failure. What the reader of the sample result needs is the consequence: the unchanged input comes back, so the sample points at the source itself. I add that to the message and keep the placeholders, so the existing arguments still fit. The exception remains attached, and the level stays error.

A test should pin down both the log and the unchanged behaviour. With a recording logger, I would check a first read with a value, a repeat, a removal and an instance without a RegistryUtil, expecting information, debug, information and debug. As the cache is static, such tests must not run in parallel and need distinct key names or an expired snapshot between cases. For the generator, a builder stub returning an empty sequence for one id should produce one information line for it, while the order and number of reasons in the result equal those of the plain appends.

@@ -53,10 +53,10 @@
             // returns false until the timeout.
             string testUri = RegistryUtil?.GetStringValue(Logger, path, keyName, RegistryView.Registry32);
             
+            // The replaced values are kept for the log, which tells a change from a mere re-read.
+            var previous = last;
             last = _last = new LastValues(keyName, $"[{path.GetRegEditPath(true)}] {keyName}", testUri);
-            Logger.WithDebug("Loaded value {path}={value}")
-                        .Args(last.FullKeyPath, testUri.FormatValue())
-                        .Log();
+            LogLoadedValue(previous, last);
         }
         if (string.IsNullOrEmpty(last.TestUri))
         {
@@ -72,7 +72,62 @@
                 .Log();
             return true;
         }
+
+        // Reached only with a configured value, so normal use without one writes nothing here.
+        Logger
+            .WithDebug("The specified itemUri {itemUri} does not match the configured {path}={value}")
+            .Args(itemUri.FormatValue(), last.FullKeyPath, last.TestUri.FormatValue())
+            .Log();
         return false;
+    }
+
+    /// <summary>
+    /// Logs the outcome of one registry read. A value that appears, changes or goes away is logged
+    /// as information, because it decides whether transfers get sample results. A repeated read
+    /// with the same outcome, or a missing RegistryUtil, is logged as debug.
+    /// </summary>
+    private void LogLoadedValue(LastValues previous, LastValues current)
+    {
+        if (RegistryUtil == null)
+        {
+            Logger.WithDebug("No registry access is available, {path} counts as not set until {timeout}")
+                .Args(current.FullKeyPath, current.Timeout)
+                .Log();
+            return;
+        }
+
+        // A value read under another key name says nothing about this key.
+        bool sameKey = string.Equals(previous.KeyName, current.KeyName, StringComparison.OrdinalIgnoreCase);
+        string previousUri = sameKey ? previous.TestUri : null;
+
+        if (string.IsNullOrEmpty(current.TestUri))
+        {
+            if (string.IsNullOrEmpty(previousUri))
+            {
+                Logger.WithDebug("No test value is set at {path}, kept until {timeout}")
+                    .Args(current.FullKeyPath, current.Timeout)
+                    .Log();
+            }
+            else
+            {
+                Logger.WithInformation("The test value at {path} is gone, it was {value}")
+                    .Args(current.FullKeyPath, previousUri.FormatValue())
+                    .Log();
+            }
+            return;
+        }
+
+        if (string.Equals(previousUri, current.TestUri, StringComparison.OrdinalIgnoreCase))
+        {
+            Logger.WithDebug("Loaded unchanged value {path}={value}, kept until {timeout}")
+                .Args(current.FullKeyPath, current.TestUri.FormatValue(), current.Timeout)
+                .Log();
+            return;
+        }
+
+        Logger.WithInformation("The test value {path}={value} is now in effect, kept until {timeout}")
+            .Args(current.FullKeyPath, current.TestUri.FormatValue(), current.Timeout)
+            .Log();
     }
 
     private static string HKLMcyroRelConfigKeyPath
@@ -91,6 +146,11 @@
 
     public AuthorizeAndTransferResult GenerateAuthorizeAndMoveResult(string sourceElementUri, string targetElementUri)
     {
+        // Logged before any parsing, so that a URI that cannot be parsed still shows up in the log.
+        Logger.WithInformation("Generating sample transfer reasons for {sourceUri} and {targetUri}, they do not come from a real check")
+            .Args(sourceElementUri.FormatValue(), targetElementUri.FormatValue())
+            .Log();
+
         var sourceUri = sourceElementUri;
         var targetUri = new ItemURI(targetElementUri);
 
@@ -169,19 +229,47 @@
         // Each recursive sample uses a distinct child of the source, with ids 51 to 58. Its label
         // names the combination of the two flags and the deletion value passed, and the sequence
         // BuildForRecursive returns is appended whole.
-        results.AddRange(Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 51), "51 none"));
-        results.AddRange(Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 52), "52 deep", true, false));
-        results.AddRange(Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 53), "53 perm", false, true));
-        results.AddRange(Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 54), "54 deep+perm", true, true));
-        results.AddRange(Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 55), "55 del", false, false, BreadcrumbDataDeletedValues.DIRECTLY_DELETED));
-        results.AddRange(Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 56), "56 deep+del", true, false, BreadcrumbDataDeletedValues.DIRECTLY_DELETED));
-        results.AddRange(Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 57), "57 perm+del", false, true, BreadcrumbDataDeletedValues.DIRECTLY_DELETED));
-        results.AddRange(Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 58), "58 deep+perm+del", true, true, BreadcrumbDataDeletedValues.INDIRECTLY_DELETED));
+        AddRecursiveSample(results, 51, Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 51), "51 none"));
+        AddRecursiveSample(results, 52, Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 52), "52 deep", true, false));
+        AddRecursiveSample(results, 53, Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 53), "53 perm", false, true));
+        AddRecursiveSample(results, 54, Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 54), "54 deep+perm", true, true));
+        AddRecursiveSample(results, 55, Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 55), "55 del", false, false, BreadcrumbDataDeletedValues.DIRECTLY_DELETED));
+        AddRecursiveSample(results, 56, Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 56), "56 deep+del", true, false, BreadcrumbDataDeletedValues.DIRECTLY_DELETED));
+        AddRecursiveSample(results, 57, Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 57), "57 perm+del", false, true, BreadcrumbDataDeletedValues.DIRECTLY_DELETED));
+        AddRecursiveSample(results, 58, Builder.BuildForRecursive((string)BuildChild(sourceUriAlt, 58), "58 deep+perm+del", true, true, BreadcrumbDataDeletedValues.INDIRECTLY_DELETED));
+
+        Logger.WithInformation("Generated {count} sample transfer reasons for {sourceUri}")
+            .Args(results.Count, sourceElementUri.FormatValue())
+            .Log();
 
         return new AuthorizeAndTransferResult
         {
             Reasons = results
         };
+    }
+
+    /// <summary>
+    /// Appends all reasons of one recursive sample and logs how many there were, so that a sample
+    /// without any reason can be found by its id.
+    /// </summary>
+    private void AddRecursiveSample(List<AuthorizeForTransferResult> results, int id, IEnumerable<AuthorizeForTransferResult> reasons)
+    {
+        // The list is measured instead of the sequence, which is then enumerated only once.
+        int countBefore = results.Count;
+        results.AddRange(reasons);
+        int added = results.Count - countBefore;
+
+        if (added == 0)
+        {
+            Logger.WithInformation("The recursive sample {id} gave no reasons and is missing from the result")
+                .Args(id)
+                .Log();
+            return;
+        }
+
+        Logger.WithDebug("Added {count} reasons for the recursive sample {id}")
+            .Args(added, id)
+            .Log();
     }
 
     private ItemURI GetParent(ItemURI itemUri)
@@ -217,7 +305,7 @@
         {
             // If building fails, the error is logged and the unchanged input is returned, so that
             // sample then points at the source itself.
-            Logger.WithError("Error building child for {itemUri} and id:{id}")
+            Logger.WithError("Error building child for {itemUri} and id:{id}, the sample points at the item itself")
                 .Args(itemUri, id)
                 .Exception(ex)
                 .Log();
